The seed report leaves scratched skaters out entirely. It lists every unscratched skater and every excluded skater, but someone who scratched just disappears. Officials checking a round against the entry list then cannot tell a scratch from a skater missed by seeding. There should be a way to ask for scratched skaters to be listed too: one row each, marked as scratched, placed after the seeded skaters. The report as produced today must stay the default, so existing callers and saved reports are unaffected.

Today `GenerateRows` takes the division's skaters, drops anyone with `IsScratched`, and orders the rest by `round.PlacementSeeds`. For each skater it yields one `Seeding` row with heat, group, previous-group result and seed text. It then yields one row per entry in `round.Exclusions`, unless the distance is an elimination. A scratched skater never reaches either loop. Nothing on the report records that the skater was entered and withdrew, so for that skater the report gives no answer at all.

I want an opt-in flag on `Generate`, defaulting to false. With the flag off, the output stays exactly what it is now. The one existing use calls `SeedReport.Generate(semi)` and then checks `SeededBy`. An optional parameter keeps that call compiling unchanged, and it produces the same rows and the same seed type.

Scratched rows go in a separate loop. Folding them into the main loop does not work, because that loop orders by `round.PlacementSeeds[x]`. A scratched skater may well have no placement seed, so the indexer could throw. I order the scratched skaters by `Number` instead, which gives a predictable listing. The row fields follow the same pattern as the exclusion rows: named null arguments for heat, original heat, group, previous group, previous time, seed and lane, and a fixed `PreviousStatus` of "Scratched".

I also leave `FindPreviousGroup` and the previous-group results out of these rows. That path calls `Results.First(x => x.Skater == skater)`, which throws if the skater has no result in that group. That is a real possibility for someone who scratched. The status alone answers the question the report is being asked.

Placement in the output falls out of the existing sort. `Generate` orders by `Group ?? 'Z'`, then `OriginalHeat ?? 99`, then `Lane ?? 99`. A scratched row has all three null, so it sorts as Z/99/99, after every assigned skater. LINQ's `OrderBy`/`ThenBy` is stable, so rows that tie keep their generation order. Unassigned seeded skaters come first, then scratched skaters in number order, then exclusions.

I put the scratched loop before the `IsElimination` check. That `yield break` would otherwise stop it, and scratches matter on elimination distances as much as anywhere else. The comment "Elimination distances get no exclusion rows." stays true as written. The header comment does need a new line, because it describes the rows as seeded skaters plus excluded skaters only.

Take an example: a division with skaters 12, 7 and 30, where 7 is scratched, and a round that assigns 12 to group A heat 1 lane 3 and leaves 30 unassigned. Without the flag I get two rows, 12 at A/1/3 and then 30 with null group, heat and lane. With the flag on I get three rows: 12 first, then 30, then 7 with `PreviousStatus` "Scratched" and every other optional field null. If 7 and 4 were both scratched, they would appear as 4 then 7, after 30 and before any exclusion rows.

No stored format changes. `Seeding` keeps its shape, the report gains no property, and `Load` reads saved reports exactly as before. Tests should check three things. The default call yields no row whose status is "Scratched". With the flag set, each scratched skater appears exactly once, after every row with a group, in ascending number order. An elimination distance with the flag set still lists scratched skaters but no exclusions.

@@ -2,7 +2,7 @@
  * Builds the seed report for one progression round; Load reads a saved one. Generate picks a seed
  * type from the round's seeding settings. It then makes one row per unscratched skater in
  * placement-seed order, plus rows for excluded skaters, and sorts all rows by group, original heat
- * and lane.
+ * and lane. When asked, it also lists scratched skaters, one row each, after all seeded skaters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
 	public static SeedReport Load(Spin.Pillars.FileSystem.File file)
 		=> Load<SeedReport>(file);
 
-	public static SeedReport Generate(ProgressionRound round)
+	// Scratched skaters are left out unless includeScratched is set. Their rows have no group,
+	// heat or lane, so the sort below places them after every assigned skater.
+	public static SeedReport Generate(ProgressionRound round, bool includeScratched = false)
 		=> new(
 			round.Name,
 			round.Settings.Seeding.Select(x => new SelectorAbbreviation(x)),
-			GenerateRows(round)
+			GenerateRows(round, includeScratched)
 				.OrderBy(x => x.Group ?? 'Z')
 				.ThenBy(x => x.OriginalHeat ?? 99)
 				.ThenBy(x => x.Lane ?? 99),
@@ -38,7 +40,7 @@
 			round.IsFirstInDistance,
 			GetSeedType(round));
 
-	private static IEnumerable<Seeding> GenerateRows(ProgressionRound round)
+	private static IEnumerable<Seeding> GenerateRows(ProgressionRound round, bool includeScratched)
 	{
 		// ToDictionary throws if a skater has assignments in two races, so each skater must appear
 		// at most once in the round.
@@ -76,6 +78,31 @@
 				seedString,
 				assignment?.Position
 			);
+		}
+
+		if (includeScratched)
+		{
+			// Scratched skaters may have no placement seed or assignment, so they are listed by
+			// number with only a status.
+			var scratched = round.Distance.Division.Division.Skaters
+				.Where(x => x.IsScratched)
+				.OrderBy(x => x.Number);
+
+			foreach (var skater in scratched)
+			{
+				yield return new(
+					skater.Number,
+					skater.DisplayName,
+					Heat: null,
+					OriginalHeat: null,
+					Group: null,
+					PreviousGroup: null,
+					PreviousStatus: "Scratched",
+					PreviousTime: null,
+					Seed: null,
+					Lane: null
+				);
+			}
 		}
 
 		// Elimination distances get no exclusion rows.
